The bullet emitter is meant to be set up and fired again and again, but it carries state from one use into the next. Each MagicStart raises the emitter by plusPosY once more, so later salvos spawn higher and higher. The side-shot direction flips a shared field, so the opening side of the next salvo depends on how many bullets the last one had. A second MagicStart while a salvo is still running makes two timers drive the same bullets. An emitter once set up as an enemy keeps the enemy layer when it is set up for the player. Every salvo should start from the same position, direction and layer.

The emitter is a pooled object. Awake builds the bullets once, SetBullet configures them for an owner and hides everything, and MagicStart fires a salvo through the EmitOn coroutine. Cha_Control calls MagicStart on the emitter held as a character's _extraEf. That is how the emitter gets reused: the same instance fires over and over. Several parts of the current code only behave correctly on the first use.

The first leak is the height offset. MagicStart runs `myTransform.position += Vector3.up * plusPosY` on every call, and nothing ever takes it back. The comment above that line already says repeated calls stack it. Say plusPosY is 2 and the emitter sits at y 0, and nothing else moves it between salvos. The first salvo runs from y 2 and the second from y 4. Every spawn rule that starts from myTransform.position then climbs with it: the randomRegenY rows, the randomPosX spread and the arranged arc. The summon particle climbs too, since it is placed relative to the spawn point. Cha_Control probably repositions the emitter before some casts, but the code cannot count on that.

I want to remove the offset when the salvo ends, not compute the position from a stored base. If something outside the emitter moves it between salvos, a stored base would override that placement. Undoing only what MagicStart itself added works whether or not the emitter is moved in between. I keep the amount actually added in a field, appliedPosY, and do not subtract plusPosY again. That way, if plusPosY changes in the inspector while a salvo is running, the undo still matches what was added.

The end of EmitOn is the natural place for the undo, just before the emitter hides itself. A salvo can also stop before that point, because its object is deactivated from outside or because a newer salvo replaces it. So MagicStart also takes back any offset still applied before adding a fresh one. After a normal finish appliedPosY is 0 and that subtraction does nothing. After an interrupted salvo it removes the leftover. With plusPosY 2 and no outside movement, the new code runs every salvo from y 2 and returns the emitter to y 0 in between.

The second leak is sideShootAngle. EmitOn flips the public field itself after each bullet, and the comment admits that the next salvo may open on the other side. Take sideShootAngle 3 and amount 5. The first salvo heads along x 3, -3, 3, -3, 3 and leaves the field at -3, so the second salvo opens at -3 and mirrors the first. With amount 4 the field ends back at 3, so the drift only shows for odd counts. That makes the bug easy to miss. The field is configuration, and the running state should not overwrite it.

I copy it into a local shootAngle at the top of EmitOn, use the local for both the test and the headings, and flip only the local. Flipping the sign never turns a nonzero value into zero, so testing the local against zero selects this branch exactly when the old test did. With the example values, every salvo now heads along 3, -3, 3, -3, 3, and the field keeps its inspector value of 3.

The third problem is overlap. MagicStart always starts a new EmitOn. If it is called twice while the emitter is active, two coroutines walk the same pool, each hiding bullet i before its wait and then placing it. Bullets get yanked away in flight, a pool of five fires up to ten times, and the offset is applied twice. StopCoroutine could end the older run. But the file already reaches the particle system through the old particleSystem shortcut, so I would rather not rely on which StopCoroutine overloads this engine version has.

A counter works in any version. MagicStart increments salvoId and hands the new value to EmitOn. After each wait, EmitOn compares its own value with the field and ends with yield break if a newer salvo has started. The abandoned run neither removes the offset nor hides the emitter, so it cannot undo the newer salvo's setup. The check belongs right after the wait because coroutines only switch at a yield. Once a run has passed its check, it continues straight through any null-skipping iterations and the final cleanup without the other run getting a turn.

The fourth leak is the layer. SetBullet sets `gameObject.layer = 18` inside the bullet loop when the stat is an enemy's, and never sets anything otherwise. The line is on the emitter, not the bullets, so running it once per bullet is just repetition. The real problem is that an emitter set up for an enemy and then for the player keeps layer 18. An empty pool also skipped the assignment entirely. I record the emitter's layer in Awake as baseLayer and set it once after the loop: 18 for enemy stats, baseLayer otherwise.

For a first setup as the player this changes nothing, because the layer is already the one Awake recorded. The bullets' own layers stay with their SetBullet handlers, as they do today.

The signature of EmitOn gains the salvo value. EmitOn is private and is only started from MagicStart, so no other code is affected. MagicStart, SetBullet and DestroyObj keep their names and parameters, so the Cha_Control call still compiles and still fires a salvo. I have to fix the comments that would become false. The MagicStart comment about stacking goes. The side-shot comment changes to say that every salvo opens on the configured side. The end-of-salvo comment now mentions removing the offset.

Some things stay as they are. The wait still comes before each shot, destroyed bullets are still skipped without a wait, and fired bullets still stay active when the emitter hides. None of that is state carried between uses. The randomRegenY layout, where the first two bullets share dx 0, is a separate question about spawn patterns, and I leave it alone.

A test should call MagicStart on an emitter with plusPosY 2, let the salvo finish, and check that the emitter is back at its starting height. A second salvo should then spawn at the same heights as the first. With sideShootAngle 3 and amount 5, both salvos should give the first bullet a heading with positive x, and the field should still read 3 afterwards. Calling MagicStart twice within one delay should move each bullet no more often than a single salvo would. The emitter should be raised by 2, not 4, while the salvo runs. Finally, SetBullet with an enemy stat and then a player stat should leave the emitter on the layer it had in Awake.

@@ -30,6 +30,24 @@
     
     private int chaIndex = 0;
     
+    /// <summary>
+    /// Layer the emitter had in Awake; SetBullet returns to it when the emitter is set up for the
+    /// player side after having been set up for an enemy.
+    /// </summary>
+    private int baseLayer = 0;
+    
+    /// <summary>
+    /// Height offset MagicStart has added to the emitter and not yet taken back. It is removed when
+    /// the salvo ends or when a new salvo starts, so repeated salvos do not stack it.
+    /// </summary>
+    private float appliedPosY = 0;
+    
+    /// <summary>
+    /// Counts MagicStart calls; a running EmitOn gives up as soon as a newer salvo has started, so
+    /// two salvos never drive the same bullets at once.
+    /// </summary>
+    private int salvoId = 0;
+    
     public Transform summonParticle;
     
     /// <summary>
@@ -47,6 +65,7 @@
     // Use this for initialization
     void Awake () {
         myTransform = transform;
+        baseLayer = gameObject.layer;
         
         for(int i=0; i<amount; i++)
         {
@@ -70,12 +89,11 @@
             // of raising an error.
             c_bullet[j].SendMessage("SetBullet", _myStat, SendMessageOptions.DontRequireReceiver);
             c_bullet[j].gameObject.SetActive(false);
-            
-            if(_myStat._isEnemyBullet)
-            {
-                gameObject.layer = 18;
-            }
-        }
+        }
+        
+        // The layer is chosen on every setup, so an emitter used for an enemy and then for the
+        // player does not keep the enemy layer.
+        gameObject.layer = _myStat._isEnemyBullet ? 18 : baseLayer;
         
         chaIndex = _myStat._chaIndex;
         
@@ -88,9 +106,15 @@
     
     public void MagicStart ()
     {
-        // The offset is added on every call, so repeated calls stack it.
-        myTransform.position += Vector3.up * plusPosY;
-        StartCoroutine(EmitOn(delay));
+        // A salvo still running is abandoned, and any offset it left behind is taken back before
+        // the new one is added, so repeated calls start from the same height.
+        salvoId++;
+        
+        myTransform.position -= Vector3.up * appliedPosY;
+        appliedPosY = plusPosY;
+        myTransform.position += Vector3.up * appliedPosY;
+        
+        StartCoroutine(EmitOn(delay, salvoId));
     }
     
     public void DestroyObj ()
@@ -103,9 +127,13 @@
         Destroy(gameObject);
     }
     
-    IEnumerator EmitOn (float _delay)
+    IEnumerator EmitOn (float _delay, int _salvo)
     {
         int side = 1;
+        
+        // Local copy, so flipping it per bullet leaves the configured angle untouched and every
+        // salvo opens on the same side.
+        int shootAngle = sideShootAngle;
         int posY = 0;
         
         for(int i=0; i< amount; i++)
@@ -124,6 +152,13 @@
             // The wait comes before each shot, so even the first bullet appears one delay after
             // the start.
             yield return new WaitForSeconds(_delay);
+            
+            // A newer MagicStart has taken over the pool; this salvo stops without touching the
+            // emitter's position or visibility.
+            if(_salvo != salvoId)
+            {
+                yield break;
+            }
             
             float dx = 0;
             Vector3 summonPos = Vector3.zero;
@@ -231,20 +266,20 @@
                 }
                 
             }
-            else if(sideShootAngle != 0)
+            else if(shootAngle != 0)
             {
                 if(!isEnemy)
                 {   
-                    c_bullet[i].forward = new Vector3(sideShootAngle,0,15);
-                }
-                else
-                {
-                    c_bullet[i].forward = new Vector3(sideShootAngle, 5, -15);
-                }
-            
-                // Alternates left and right; the field keeps its last sign, so the next salvo may
-                // open on the other side.
-                sideShootAngle = sideShootAngle * -1;
+                    c_bullet[i].forward = new Vector3(shootAngle,0,15);
+                }
+                else
+                {
+                    c_bullet[i].forward = new Vector3(shootAngle, 5, -15);
+                }
+            
+                // Alternates left and right within the salvo; only the local copy flips, so the
+                // next salvo opens on the configured side again.
+                shootAngle = shootAngle * -1;
             }
             else
             {
@@ -273,7 +308,11 @@
             c_bullet[i].gameObject.SetActive(true);
         }
         
-        // Only the emitter is hidden here; the fired bullets stay active.
+        // Only the emitter is hidden here; the fired bullets stay active. The height offset added
+        // by MagicStart is taken back so the next salvo starts from the same place.
+        myTransform.position -= Vector3.up * appliedPosY;
+        appliedPosY = 0;
+        
         gameObject.SetActive(false);
     }
 }
